The main menu fails badly when something goes wrong. If the play button's level label cannot be found, refreshing the menu throws a bare null reference and the selected level is never checked. If restoring a saved game fails and the cleanup that follows also throws, no game starts at all. Both failures should be reported clearly, and play should still start whenever it can.

OnRefresh finds the label lazily with transform.FindChild("PlayButton/LevelText") and calls GetComponent<TextMeshProUGUI>() on the result straight away. If the child is renamed or moved in the prefab, FindChild returns null and the GetComponent call throws a NullReferenceException. That exception says nothing about which object is missing. It also stops the rest of OnRefresh, so GamePrefs.CheckSelectedLevel() never runs, even though it has nothing to do with the label. The text assignment throws instead if the child exists but has no TextMeshProUGUI: _levelText stays null, and the assignment throws after CheckSelectedLevel has run.

I want the lookup to tolerate both cases. The selected-level check should always run, and the label update should be skipped with a Debug.LogError that names the expected path and passes the frame as context, so the object can be picked out in the editor. I keep the lookup lazy and cached. A missing label leaves _levelText null, so each refresh retries the lookup and logs again, which keeps the problem visible. I prefer this to throwing a more descriptive exception, because the menu can work without the label text and the level check must not be skipped.

The second weakness is in the play button's restore path. When Deserialize throws, the catch logs the exception, then calls OnGameEnd() and BeginGame(false). The comment there claims that a bad save does not block play. But OnGameEnd runs against a container that may be half restored, and if it throws, the exception escapes OnButtonClick and BeginGame(false) is never reached. I wrap only the OnGameEnd call in its own try/catch, log a message saying the cleanup failed, and then always call BeginGame(false). I also put a plain message in front of the first exception log, so the log states that a new game is starting in place of the save. If BeginGame itself throws, I let it propagate. There is no further fallback that makes sense, and hiding that failure would leave the player on a dead menu with no trace. I update the comment so it describes the guarded cleanup.

For example, suppose LevelText is missing. Today OnRefresh throws a NullReferenceException at GetComponent and CheckSelectedLevel is skipped. Afterwards, CheckSelectedLevel runs, an error naming "PlayButton/LevelText" is logged, and the method returns without touching the label. For a corrupt save where Deserialize throws and OnGameEnd throws as well, today the second exception escapes and no game begins. Afterwards, both exceptions are logged and BeginGame(false) still starts a fresh game. A save that restores cleanly, or one with four or fewer balls, behaves exactly as before.

A test should cover a frame prefab without the LevelText child and check that OnRefresh does not throw and that the selected level is still validated. A second test should use a container whose Deserialize and OnGameEnd both throw and check that BeginGame(false) is still called once.

@@ -67,12 +67,21 @@
         {
             if (_levelText == null)
             {
-                _levelText = transform.FindChild("PlayButton/LevelText").GetComponent<TextMeshProUGUI>();
+                var levelTextTransform = transform.FindChild("PlayButton/LevelText");
+                if (levelTextTransform != null)
+                {
+                    _levelText = levelTextTransform.GetComponent<TextMeshProUGUI>();
+                }
             }
 
             // The level is checked before it is shown, so the label never shows an unchecked
-            // index.
+            // index. The check runs even when the label is missing.
             GamePrefs.CheckSelectedLevel();
+            if (_levelText == null)
+            {
+                Debug.LogError("SplashFrame: TextMeshProUGUI at 'PlayButton/LevelText' not found, level label is not updated.", this);
+                return;
+            }
             // SelectedLevel is zero-based, so index 0 is shown as 1.
             _levelText.text = TranslateHelper.GetTextValue("Menu_EndLevel") + " " + (GamePrefs.SelectedLevel + 1);
         }
@@ -145,11 +154,21 @@
                             catch (System.Exception exp)
                             {
                                 // The exception is logged. The game state is then ended before a
-                                // new game begins, so a save that fails to restore does not block
+                                // new game begins. A failure while ending the half-restored state
+                                // is logged too, so a save that fails to restore does not block
                                 // play.
+                                Debug.LogError("SplashFrame: restoring the saved game failed, starting a new game instead.");
                                 Debug.LogException(exp);
 
-                                BallContainer.Instanse.OnGameEnd();
+                                try
+                                {
+                                    BallContainer.Instanse.OnGameEnd();
+                                }
+                                catch (System.Exception endExp)
+                                {
+                                    Debug.LogError("SplashFrame: ending the partly restored game failed, starting a new game anyway.");
+                                    Debug.LogException(endExp);
+                                }
                                 BallContainer.Instanse.BeginGame(false);
                             }
                         }
